In the import dialog, checking a run of databases means clicking every row on its own. Holding Shift changes nothing: a Shift+click toggles only the row under the mouse, and the select-all checkbox is no help when just part of the list is wanted.

Please make Shift+click on a row extend the last toggle, so that every row on screen between the last clicked row and this one takes that row's checked state. Rows hidden by a filter must stay untouched. A last click on the checkbox itself should count too, and plain clicks must work as they do now.

The mouse-up handler takes the row handle under the release, compares it with the handle latched on the press, fetches the DatabaseEntry and flips its IsChecked. It never consults the keyboard, so Shift+click is just another single toggle. It also keeps nothing once the click is over: _pressedRowHandle is reset to int.MinValue on every release. There is therefore no starting point from which a range could be measured, and that is the real gap.

Take five visible rows, A to E, at visible indices 0 to 4, all unchecked. Clicking A and then Shift+clicking D leaves A and D checked and B and C unchecked today. What I want is A, B, C and D all checked. With the new lines the click on A flips it and remembers it as the anchor. The Shift+click finds the anchor at 0 and the clicked row at 3, steps from 3 down to 1 and gives each row A's state, which is true.

The range has to copy the anchor's state, not flip each row. If B were already checked in that example, flipping would uncheck it in the middle of a run the user is trying to check. Copying also makes unchecking work with the same gesture. If all five rows are checked and the user clicks E to clear it, then Shift+clicks C, the anchor sits at 4 and the clicked row at 2, so the step is upward through 2 and 3. C, D and E end up unchecked, while A and B keep their marks. The present lines would clear only C and E.

For the anchor I could store a row handle, as the press latch does. That is fine for the moment between a press and its release, but an anchor lives across many clicks, and in the meantime the user can filter or sort. A handle would then probably point at a different database. So I hold the DatabaseEntry itself and look up its position only when a range is asked for. The order used is then the one on screen at that moment.

That lookup needs the visible entries in order, and ReportVisibleRows already builds exactly this list before handing it to SetVisibleDatabases. I split the walk into its own method that returns the list and let both callers use it. The view model still receives a list made by the same loop, behind the same ViewModel check. Sharing the walk also keeps one definition of what counts as visible, so a range can never reach a row that the header checkbox does not know about.

Working on a list taken before any row is changed has a second benefit. If the grid is filtered on the checked column, setting IsChecked could make it refresh and shift its visible indices halfway through the loop. I have not checked whether this grid is set up to refresh that way, but with a snapshot the answer does not matter, because the loop indexes into the list and not into the grid.

The checkbox needs separate thought. HitRowHandle deliberately returns int.MinValue for a press on the checkbox editor, so that the editor's own toggle is not doubled. If I set the anchor only in the mouse-up handler, someone who ticks the box on A and then Shift+clicks the body of D would get a range from some older row, or none at all. So the press handler also notes the row when the press is on a checkbox. It leaves the state alone, and since the anchor's IsChecked is read only when the range is applied, the editor has had its turn by then.

To do that I need the row under a checkbox, which HitRowHandle refuses to give. I separate its two questions, whether the source is inside a checkbox and which row it is on, into small helpers, and keep HitRowHandle answering as before for its callers. A checkbox that is not on a row, such as one in the header, should yield int.MinValue from the hit test and leave the anchor where it was. A press on a row's checkbox that is dragged away without toggling does move the anchor. That is harmless, since the next range simply copies whatever state that row has.

Several cases fall back to the plain toggle: no anchor yet, an anchor that is filtered out, and a Shift+click on the anchor itself. The last one matters because copying a row's state onto itself would make the click appear dead, whereas it toggles the row today. In each of these cases the clicked row becomes the new anchor, so the user can carry on from there. When the grid's items source changes I drop the anchor, because an entry from the earlier list has no place in the new one.

After a successful range I leave the anchor in place. A second Shift+click further down then extends from the same start, which is how range selection commonly behaves in lists. Shift+clicking nearer to the anchor does not restore the rows beyond it, because their earlier states are not kept. Restoring them would need a record of every row before the range, which is more than this gesture deserves. Shift+clicking directly on a checkbox also stays a single toggle by the editor, in line with the rule that checkbox clicks belong to it.

Shift is read at release, in the same place where the toggle is decided, so the press and release rule covers both gestures: dragging off the row before letting go still cancels. The modifier test masks out the Shift bit, so Ctrl+Shift counts as Shift as well. The only visible difference for existing users is therefore a Shift+click on a row body when a different, still visible row has been clicked before it.

A test should pin down the downward and upward ranges above, including a row in the middle that already has the target state. It should also cover a filter that hides a row between the two ends, where the hidden entry must keep its mark, and a filter that hides the anchor, where only the clicked row may toggle. Finally, it should tick a checkbox and Shift+click another row's body, and confirm that clicks without Shift still flip exactly one entry. These need a live grid, so they are probably UI tests or a short manual pass.

@@ -30,17 +30,24 @@
 
         private void AvailableDatabaseGrid_ItemsSourceChanged(object sender, ItemsSourceChangedEventArgs e)
         {
+            // An entry of the previous list cannot start a range in the new one.
+            _rangeAnchor = null;
             ReportVisibleRows();
         }
 
-        /// <summary>
-        /// Walks visible indices, so filtered-out rows are excluded. Rows that are not
-        /// DatabaseEntry items are skipped.
-        /// </summary>
         private void ReportVisibleRows()
         {
             if (ViewModel == null) return;
 
+            ViewModel.SetVisibleDatabases(GetVisibleEntries());
+        }
+
+        /// <summary>
+        /// Walks visible indices, so filtered-out rows are excluded and the result is in screen
+        /// order. Rows that are not DatabaseEntry items are skipped.
+        /// </summary>
+        private List<DatabaseEntry> GetVisibleEntries()
+        {
             GridControl grid = AvailableDatabaseGrid;
 
             // Capacity is the visible count, the upper bound on entries added.
@@ -51,7 +58,7 @@
                 if (entry != null) visible.Add(entry);
             }
 
-            ViewModel.SetVisibleDatabases(visible);
+            return visible;
         }
 
         private void SelectAllCheckBox_Click(object sender, RoutedEventArgs e)
@@ -71,16 +78,31 @@
         // toggle if the mouse-up lands on that SAME row, so dragging away before release
         // cancels. Clicks on the checkbox editor are left to its own toggle handling so a
         // checkbox click is not double-toggled.
+        // Shift+click on a row gives all visible rows between the last clicked row and this one
+        // the check state of that last clicked row.
 
         private int _pressedRowHandle = int.MinValue;
 
+        // Last clicked entry, where a Shift+click range starts. Kept as the entry and not as a
+        // row handle, because filtering or sorting can move it to another handle.
+        private DatabaseEntry _rangeAnchor;
+
         /// <summary>
         /// Runs in the preview phase, before the grid handles the press. Records the pressed row,
-        /// or int.MinValue for none.
+        /// or int.MinValue for none. A press on a row's checkbox makes that row the range anchor.
         /// </summary>
         private void AvailableDatabaseGrid_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            _pressedRowHandle = HitRowHandle(e.OriginalSource as DependencyObject);
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            _pressedRowHandle = HitRowHandle(source);
+
+            if (!IsOnCheckBox(source)) return;
+
+            // The editor does the toggling; only remember the row for a later Shift+click.
+            int checkBoxRowHandle = RowHandleAt(source);
+            if (checkBoxRowHandle == int.MinValue) return;
+
+            _rangeAnchor = AvailableDatabaseGrid.GetRow(checkBoxRowHandle) as DatabaseEntry;
         }
 
         private void AvailableDatabaseGrid_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -93,10 +115,40 @@
             // int.MinValue means no row or the checkbox editor, so such releases never toggle.
             if (upHandle == int.MinValue || upHandle != pressedHandle) return;
 
-            // Example: press on handle 3 and release on handle 3 toggles that row; release on
-            // handle 4 does nothing.
+            // Example: press on handle 3 and release on handle 3 toggles that row, or extends the
+            // range to it with Shift held; release on handle 4 does nothing.
             DatabaseEntry entry = AvailableDatabaseGrid.GetRow(upHandle) as DatabaseEntry;
-            if (entry != null) entry.IsChecked = !entry.IsChecked;
+            if (entry == null) return;
+
+            bool shiftHeld = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            // The anchor stays put after a range, so another Shift+click extends from the same row.
+            if (shiftHeld && ExtendRangeTo(entry)) return;
+
+            entry.IsChecked = !entry.IsChecked;
+            _rangeAnchor = entry;
+        }
+
+        /// <summary>
+        /// Copies the anchor's check state to every visible row from the clicked one up to the
+        /// anchor. Returns false, changing nothing, when there is no other visible row to start from.
+        /// </summary>
+        private bool ExtendRangeTo(DatabaseEntry clicked)
+        {
+            if (_rangeAnchor == null || _rangeAnchor == clicked) return false;
+
+            // A snapshot, so changing check states cannot shift the rows being walked.
+            List<DatabaseEntry> visible = GetVisibleEntries();
+            int anchorIndex = visible.IndexOf(_rangeAnchor);
+            int clickedIndex = visible.IndexOf(clicked);
+            if (anchorIndex < 0 || clickedIndex < 0) return false;
+
+            int step = clickedIndex < anchorIndex ? 1 : -1;
+            for (int index = clickedIndex; index != anchorIndex; index += step)
+            {
+                visible[index].IsChecked = _rangeAnchor.IsChecked;
+            }
+
+            return true;
         }
 
         // Hit-test the grid to the row under a source element. Returns int.MinValue when the
@@ -106,8 +158,20 @@
             if (source == null) return int.MinValue;
 
             // Let the checkbox editor handle its own toggle.
-            if (LayoutHelper.FindParentObject<CheckBox>(source) != null) return int.MinValue;
+            if (IsOnCheckBox(source)) return int.MinValue;
 
+            return RowHandleAt(source);
+        }
+
+        private static bool IsOnCheckBox(DependencyObject source)
+        {
+            return source != null && LayoutHelper.FindParentObject<CheckBox>(source) != null;
+        }
+
+        // Row under a source element, checkbox editor included. Returns int.MinValue when the
+        // element is not on a row.
+        private int RowHandleAt(DependencyObject source)
+        {
             // Assumes the grid's view is a TableView; the cast throws otherwise.
             TableViewHitInfo hitInfo = ((TableView)AvailableDatabaseGrid.View).CalcHitInfo(source);
             if (hitInfo == null || !hitInfo.InRow) return int.MinValue;
